Deleting a record by passing the object only gives a clear error when that object has no _id at all. Passing a list of records, a bare key, or an object whose _id is still null also cannot work, yet it fails with an error that does not explain the mistake. Each of these should be refused with a message saying what is wrong. Valid deletes must behave as they do today.

DeleteAsync takes its argument as a plain object, turns it into a BSON document through db.Mapper.ToDocument, and looks up _id in the result. The only failure it explains is a document without that field. Because the parameter is typed object, the compiler accepts anything, including a list of records or just the key, so the method itself has to recognise input it cannot use.

Two kinds of input get past the present check. The first is a value that does not map to a document. A List<T> serialises to an array and a string key to a plain BSON string, and as far as I know LiteDB's ToDocument then hands back null, so doc.TryGetValue fails with a NullReferenceException. The second is an object whose key property exists but is null. LiteDB probably still writes _id for it, as a BSON null, so TryGetValue succeeds and the null travels on to col.Delete, which most likely rejects it with an argument error about its own id parameter. Neither error tells the caller what to correct.

I want the key lookup in one private helper, GetDocumentId, which returns a usable id or throws. It keeps the existing InvalidOperationException and its text for the missing field, and uses the same exception type for the two new cases, since all three mean that this object cannot identify a record. I considered treating a bare key as the id to delete, but then a string or a number would acquire a second meaning in a method documented as taking an instance, and a list would still need refusing. I also leave default keys such as 0 or an empty Guid alone: they may be real stored keys, and deleting an id that is not there is already harmless.

For example, passing the string "abc" today ends in the null dereference; with the helper the message says that a String does not map to a document and that a single object with its _id set is expected. An object with a null key today reaches col.Delete; with the helper it stops earlier with a message that its _id is null. An object whose _id is 5 yields 5 both before and after, and col.Delete receives the same value. The settings service deletes by passing its settings object, so that call keeps working as long as its key is set.

The visible difference is therefore limited to the exception type and text for calls that already failed. The parameter documentation should state the restriction too, because the signature cannot. A test should pin down the three refusals with their messages, check that a following call still completes after a refusal, and confirm that an object with a stored key is removed while one with an unknown key raises nothing.

@@ -302,7 +302,8 @@
     /// <summary>
     /// Deletes an object of type T from the database based on its _id.
     /// </summary>
-    /// <param name="objToDelete">An instance of the object with its _id set.</param>
+    /// <param name="objToDelete">A single instance of the object with its _id set; a bare key or a
+    /// list of objects is refused with an InvalidOperationException, as is a null _id.</param>
     /// <param name="collectionName">Optional collection name; if null, T.Name is used.</param>
     public static async Task DeleteAsync(object objToDelete, string? collectionName = null)
     {
@@ -312,10 +313,7 @@
         {
             using var db = Database;
             var col = db.GetCollection<T>(collectionName ?? typeof(T).Name);
-            // Get the _id field from the BSON representation
-            var doc = db.Mapper.ToDocument(objToDelete);
-            if (!doc.TryGetValue("_id", out var id))
-                throw new InvalidOperationException("Object has no _id field; cannot delete.");
+            var id = GetDocumentId(db.Mapper, objToDelete);
             // Deleting a missing id just returns false; no error is raised.
             col.Delete(id);
         }
@@ -348,6 +346,29 @@
         {
             _ioLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the _id that identifies the given object in its collection, and throws when the
+    /// object cannot identify a single record.
+    /// </summary>
+    private static BsonValue GetDocumentId(BsonMapper mapper, object obj)
+    {
+        // Lists and bare keys serialize to an array or a plain value, which is not a document.
+        var doc = mapper.ToDocument(obj);
+        if (doc is null)
+            throw new InvalidOperationException(
+                $"{obj.GetType().Name} does not map to a document; pass a single object with its _id set.");
+
+        // Get the _id field from the BSON representation
+        if (!doc.TryGetValue("_id", out var id))
+            throw new InvalidOperationException("Object has no _id field; cannot delete.");
+
+        // A key property that was never assigned is still written to the document, as null.
+        if (id.IsNull)
+            throw new InvalidOperationException("Object has a null _id; cannot delete.");
+
+        return id;
     }
 
     /// <summary>
